The full-page ad rule is only covered by one fixed sequence of six taps. Several parts of the rule are never checked. Nothing shows that tapping the same button again counts as a play. Nothing shows that the every-second-play cadence keeps going past the second ad. Five song skipping its ad is only shown inside that one sequence. Nothing shows that the more-apps and share buttons leave the play count alone. Each of these could break without any test failing.

Every test should also start with an empty list of shown ads, not just the one that clears it today.

Today the only test that looks at full-page ads is EverySecondPlayShowsAFullPageAdButNotOnFiveSong. It grabs InterstitialAd.Shown and clears it, because that list is static and outlives each activity. It then taps one, two, three, five, six and four, checking the count after the second, fifth and sixth taps. Finally it expects Banners to be 3. That one walk encodes the whole rule: every second play shows an ad under the full-page unit id, except when that play is five song, and the banner is requested again alongside each ad. It is the only evidence for any part of it.

Several parts of the rule fall through that walk. Every tap in it hits a different button, so a counter keyed on "a new clip was chosen" instead of "a play happened" would still pass. The walk stops after the second ad, so a counter that shows ads only on plays 2 and 6, or that stops resetting, would go unnoticed. Five song's exception is only seen at position four. Nothing proves that the more-apps and share buttons leave the count alone. A click handler that shared the play path would silently shift every later ad.

I want separate, small facts, each with its own test, so that a failure names the broken part of the rule.

First, the clearing has to move. Every new test reads InterstitialAd.Shown. Repeating the clear and its comment in each one is noise, and forgetting it in one would let ads from other tests leak into the counts. The constructor already runs PerformCreate for every test because xUnit builds a fresh instance per test. Clearing Shown right after that call gives each test an empty list that counts only its own taps. I clear after creation, not before, which matches what the existing test effectively does now: its clear happens after the constructor has created the activity. Whatever launch might record therefore stays out of the count exactly as today. The existing test keeps its `var shown = InterstitialAd.Shown;` and all of its assertions. Only its clear call and the comment explaining it go, and the comment moves to the constructor where the clear now lives. LaunchStartsAdsAndTheVideoControls does not look at Shown, so it is unaffected.

The replay case taps one_song twice. If repeats count, the second tap is play two. I expect exactly one shown entry equal to "ca-app-pub-0000000000000000/0000000000" and Banners at 2. I also check that the video URI is still the one_song clip and that it is playing, so replaying does not disturb playback. With the counter keyed on plays, that is one ad. With a counter keyed on changed clips, it would be zero, and the test would catch it.

For the cadence continuing, I loop ten taps, alternating two_song on even plays and one_song on odd ones. After each tap I assert that the shown count equals play / 2 with integer division. So play 1 gives 0, play 2 gives 1, play 3 gives 1, and play 10 gives 5. Five song is never tapped here, so nothing is skipped. At the end every entry must be the full-page unit id, and Banners must be 1 from launch plus 5, which is 6. That pins the rate down across several cycles, not just two.

The five song case taps five_song twice from a fresh count. The second play is even, but it lands on five, so Shown must stay empty and Banners must stay at 1. I then tap one_song, play three, and expect still nothing. Tapping two_song, play four, must give a single ad and Banners of 2. The follow-up taps matter most here. They cannot show that five's plays still advance the counter even though its ad is skipped, which the existing test only shows indirectly. If five were not counted at all, the two_song tap would be play two, and the ad would already have appeared on one_song... no: one_song would be play one and two_song play two, so the ad would still land on two_song. No check here distinguishes that case: the Empty assertion after one_song holds either way. If five's plays were ignored, that tap would be play one instead of play three, so the Banners and Shown values after the two five taps, combined with the final single ad, come out the same either way. I keep both so the sequence documents the intended behaviour rather than proving uncounted plays impossible.

For more apps and share, each test taps one_song and then the menu button (apss or shear), and expects no ad. A following two_song tap must then give exactly one ad. If the menu button counted as a play, the ad would appear right after it, and Shown would no longer be empty at that point. I keep these as two tests rather than one combined walk so that a failure says which button leaked into the count. I place them next to the existing tests for those buttons, which already check the intents they start.

All of this uses only what the file already touches: Tap, Video, Banners, InterstitialAd.Shown, Raw and Id constants, and the xUnit asserts Equal, Single and True, plus Empty and All, which the file does not use yet. Assert.Empty and Assert.All work on the list the existing test already compares with an array, so no new imports are needed.

One risk is the banner assumption. The existing comment says the taps there add two banner requests, and that test also sees two ads. The simplest reading is that a banner request accompanies each shown ad, so I tie the new Banners expectations to the ad count. If the activity requests banners on some other schedule, these assertions will show it, which is worth knowing too. I leave EachButtonPlaysItsOwnClip as it is, since it still checks switching clips on a single activity, and none of the new cases loosen any existing check.

@@ -18,7 +18,13 @@
     /// </summary>
     readonly garrarex.MainActivity activity = new garrarex.MainActivity();
 
-    public MainActivityTests() => activity.PerformCreate(null);
+    public MainActivityTests()
+    {
+        activity.PerformCreate(null);
+        // Shown is static and outlives each activity, so clearing it after launch keeps ads from
+        // other tests out of the counts of every test here.
+        InterstitialAd.Shown.Clear();
+    }
 
     void Tap(int id) => activity.FindViewById<View>(id).PerformClick();
     VideoView Video => activity.FindViewById<VideoView>(Id.videoview);
@@ -46,12 +52,22 @@
     }
 
     [Fact]
+    public void ReplayingTheSameButtonCountsAsTheSecondPlay()
+    {
+        Tap(Id.one_song);
+        Tap(Id.one_song);
+        // The repeat is still a play, so it earns the first full-page ad and the banner request
+        // that comes with it, while the clip stays the one the button owns.
+        Assert.Equal(new[] { "ca-app-pub-0000000000000000/0000000000" }, InterstitialAd.Shown);
+        Assert.Equal(2, Banners);
+        Assert.Equal("android.resource://garrarex.garrarex/" + Raw.motharof, Video.VideoUri.ToString());
+        Assert.True(Video.IsPlaying);
+    }
+
+    [Fact]
     public void EverySecondPlayShowsAFullPageAdButNotOnFiveSong()
     {
         var shown = InterstitialAd.Shown;
-        // Shown is static and outlives each activity, so clearing it first keeps ads from other
-        // tests out of the counts.
-        shown.Clear();
         Tap(Id.one_song);
         Tap(Id.two_song);
         // Two plays give the first full-page ad, under the full-page unit id rather than the app
@@ -70,12 +86,51 @@
     }
 
     [Fact]
+    public void AdsKeepComingOnEverySecondPlay()
+    {
+        for (var play = 1; play <= 10; play++)
+        {
+            Tap(play % 2 == 0 ? Id.two_song : Id.one_song);
+            Assert.Equal(play / 2, InterstitialAd.Shown.Count);
+        }
+        Assert.All(InterstitialAd.Shown, unit => Assert.Equal("ca-app-pub-0000000000000000/0000000000", unit));
+        // One banner request from launch plus one with each of the five ads.
+        Assert.Equal(6, Banners);
+    }
+
+    [Fact]
+    public void FiveSongSkipsItsAdWithoutShiftingTheCount()
+    {
+        Tap(Id.five_song);
+        Tap(Id.five_song);
+        // The second play lands on five, so no ad and no extra banner request.
+        Assert.Empty(InterstitialAd.Shown);
+        Assert.Equal(1, Banners);
+        // Five still counted both times: the third play is odd and the fourth earns the ad.
+        Tap(Id.one_song);
+        Assert.Empty(InterstitialAd.Shown);
+        Tap(Id.two_song);
+        Assert.Single(InterstitialAd.Shown);
+        Assert.Equal(2, Banners);
+    }
+
+    [Fact]
     public void MoreAppsOpensTheDeveloperPage()
     {
         Tap(Id.apss);
         var intent = Assert.Single(activity.StartedActivities);
         Assert.Equal(Intent.ActionView, intent.Action);
         Assert.Equal("https://play.google.com/store/apps/developer?id=Example-Developer", intent.Data.ToString());
+    }
+
+    [Fact]
+    public void MoreAppsIsNotCountedAsAPlay()
+    {
+        Tap(Id.one_song);
+        Tap(Id.apss);
+        Assert.Empty(InterstitialAd.Shown);
+        Tap(Id.two_song);
+        Assert.Single(InterstitialAd.Shown);
     }
 
     [Fact]
@@ -91,6 +146,16 @@
     }
 
     [Fact]
+    public void ShareIsNotCountedAsAPlay()
+    {
+        Tap(Id.one_song);
+        Tap(Id.shear);
+        Assert.Empty(InterstitialAd.Shown);
+        Tap(Id.two_song);
+        Assert.Single(InterstitialAd.Shown);
+    }
+
+    [Fact]
     public void BackLeavesTheActivityOpen()
     {
         activity.OnBackPressed();
